The weather presentation spreads each zone's particle look over a long run of repeated ternary chains. Lifetime, size, colour, the three velocity axes, emitter height, render mode and emission rate each test the zone again, so retuning one zone or adding another means touching about ten expressions and keeping them consistent by hand. The per-frame activity check also repeats the rule that `WeatherState.IsActive` already provides, and unlike it, this copy throws on a null entry in the client's weather array. Each zone's settings should live in one place, and the shared activity rule should be used. What is drawn should not change.

In LateUpdate, the block that runs when `shown != zone` sets every particle parameter with nested conditionals on the zone. `startLifetime`, `startSize` and `startColor` each check Taklamakan, then Karakoram, then fall back. The velocity x, y and z are each a separate ternary. The render mode checks Valley. Further down, the emitter height checks Taklamakan again, and the emission rate checks Karakoram and then Valley. One zone's settings are therefore scattered over about ten lines, and the fallback is split in an easy-to-miss way. Every zone that is not Taklamakan or Karakoram gets the rain look, but only Valley gets streaks and the 1100 rate. Other zones in the fallback get billboards and 130.

I want one private struct, `Look`, holding lifetime, size, colour, x, y, z, height, rate and a `stretch` flag. A static `LookFor(int zone)` switches on the zone, and LateUpdate calls it once per frame. The switch cases mirror the existing `Name` method, which already switches on `WorldContent.Taklamakan` and `WorldContent.Karakoram`. Those are known constants, so they work as case labels. Valley is only ever compared with `==` in this file, so I test it inside the default branch with `bool valley = zone == WorldContent.Valley;` rather than making it a case label. That also keeps the rain settings in one literal. Only `rate` and `stretch` depend on that flag.

I considered a dictionary keyed by zone, or three static readonly instances. A switch keeps the fallback behaviour explicit: unknown zones still get rain without extra lookup code, and nothing is allocated per frame, because `Look` is a struct. The fields are plain floats, and the particle modules accept them through their implicit conversions, just as they accept the int and float literals today. The ternary `velocity.x = zone == WorldContent.Taklamakan ? 8 : 1` assigns an int, and `look.x` supplies the same value as a float.

The activity check is the second duplication. LateUpdate tests `WorldContent.IsOutdoor(zone)` and a non-null array, then loops looking for a matching zone with `state.Active(Rules.Now)`. `WeatherState.IsActive` does exactly that, and two other systems already call it for audio and the Valley world tint. The one difference is that `IsActive` skips null entries, while the inline loop dereferences `state.zone` and would throw. I keep the `player != null` guard in front of the call, so with no player the result is false without depending on how `IsOutdoor(-1)` answers. The early exit on the first match does not change the boolean result either.

Some cases need checking. With no player, zone is -1. `LookFor(-1)` takes the default branch with `valley` false. That gives rate 130, billboard mode and the rain settings, which is exactly what the old chains gave for -1. Height is unused then, because the position still falls back to `transform.position`. Taklamakan still gets height 5, velocity (8, -1, 4), size 0.9 and rate 130, because the old rate chain also gave it the 130 fallback. Karakoram keeps height 18 and rate 180.

Two examples. Valley at intensity 0.5 today gives `1100 * 0.5 = 550` particles per second and the stretch render mode. After the change, `LookFor` returns rate 1100 and stretch true, so the rate is still 550 and the mode is still Stretch. Karakoram at intensity 1 today gives 180 per second, startLifetime 8, y velocity -2, and an emitter 18 above the player. `LookFor` returns those same values.

The long comment above `if (shown != zone)` currently describes the per-zone looks. That sentence moves onto `LookFor`, where the values now live, and the comment in LateUpdate keeps only the part about rebuilding on a zone change and clearing old particles. The rate and height comments further down stay true. Nothing public changes. `WeatherState` keeps its members, and `WeatherPresentation` gains only private members.

A test should set up the client weather the way the rain render check already does, with a single Valley state, and compare each zone's `LookFor` values with the old literals, including the Valley-versus-other-fallback split for rate and stretch. It should also confirm that a null entry in `app.client.weather` no longer throws from LateUpdate and simply counts as no weather.

@@ -139,6 +139,32 @@
             renderer.sharedMaterial = material;
         }
 
+        /// <summary>
+        /// Particle settings for one zone. Taklamakan gets large grains drifting sideways, Karakoram
+        /// gets slow falling flakes, and every other zone gets fast-falling drops, which are drawn
+        /// as stretched streaks and emitted densely only in Valley.
+        /// </summary>
+        private struct Look
+        {
+            public float lifetime, size, x, y, z, height, rate;
+            public Color color;
+            public bool stretch;
+        }
+
+        private static Look LookFor(int zone)
+        {
+            switch (zone)
+            {
+                case WorldContent.Taklamakan:
+                    return new Look { lifetime = 5, size = 0.9f, color = new Color(.8f, .6f, .32f, .22f), x = 8, y = -1, z = 4, height = 5, rate = 130 };
+                case WorldContent.Karakoram:
+                    return new Look { lifetime = 8, size = 0.16f, color = new Color(.9f, .95f, 1, .8f), x = 1, y = -2, z = 0, height = 18, rate = 180 };
+                default:
+                    bool valley = zone == WorldContent.Valley;
+                    return new Look { lifetime = 1.2f, size = 0.065f, color = new Color(.65f, .82f, 1, .45f), x = 1, y = -27, z = 0, height = 18, rate = valley ? 1100 : 130, stretch = valley };
+            }
+        }
+
         private void LateUpdate()
         {
             GameApp app = GameApp.Instance;
@@ -147,14 +173,7 @@
             if (app == null || app.IsDedicated || app.IsProbe) { return; }
             // -1 means there is no player.
             int zone = player != null ? player.State.Value.zone : -1;
-            bool weatherActive = false;
-            if (player != null && WorldContent.IsOutdoor(zone) && app.client.weather != null)
-            {
-                foreach (WeatherState state in app.client.weather)
-                {
-                    if (state.zone == zone && state.Active(Rules.Now)) { weatherActive = true; }
-                }
-            }
+            bool weatherActive = player != null && WeatherState.IsActive(app.client.weather, zone, Rules.Now);
             // Moves by 0.25 per second, so a full fade in or out takes four seconds.
             intensity = Mathf.MoveTowards(intensity, weatherActive ? 1 : 0, Time.deltaTime * 0.25f);
             if (intensity <= 0)
@@ -164,36 +183,35 @@
                 return;
             }
             if (particles == null) { Create(); }
+            Look look = LookFor(zone);
             // Rebuilds the look and motion only when the zone changes. It clears old particles so
-            // that grains from one zone do not keep flying in the next. Taklamakan gets large
-            // grains drifting sideways, Karakoram gets slow falling flakes, and other zones get
-            // fast-falling drops that are drawn as stretched streaks only in Valley.
+            // that grains from one zone do not keep flying in the next.
             if (shown != zone)
             {
                 particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
                 shown = zone;
                 ParticleSystem.MainModule main = particles.main;
-                main.startLifetime = zone == WorldContent.Taklamakan ? 5 : zone == WorldContent.Karakoram ? 8 : 1.2f;
-                main.startSize = zone == WorldContent.Taklamakan ? 0.9f : zone == WorldContent.Karakoram ? 0.16f : 0.065f;
-                main.startColor = zone == WorldContent.Taklamakan ? new Color(.8f, .6f, .32f, .22f) : zone == WorldContent.Karakoram ? new Color(.9f, .95f, 1, .8f) : new Color(.65f, .82f, 1, .45f);
+                main.startLifetime = look.lifetime;
+                main.startSize = look.size;
+                main.startColor = look.color;
                 ParticleSystem.VelocityOverLifetimeModule velocity = particles.velocityOverLifetime;
                 velocity.enabled = true;
                 velocity.space = ParticleSystemSimulationSpace.World;
-                velocity.x = zone == WorldContent.Taklamakan ? 8 : 1;
-                velocity.y = zone == WorldContent.Taklamakan ? -1 : zone == WorldContent.Karakoram ? -2 : -27;
-                velocity.z = zone == WorldContent.Taklamakan ? 4 : 0;
+                velocity.x = look.x;
+                velocity.y = look.y;
+                velocity.z = look.z;
                 ParticleSystemRenderer renderer = particles.GetComponent<ParticleSystemRenderer>();
-                renderer.renderMode = zone == WorldContent.Valley ? ParticleSystemRenderMode.Stretch : ParticleSystemRenderMode.Billboard;
+                renderer.renderMode = look.stretch ? ParticleSystemRenderMode.Stretch : ParticleSystemRenderMode.Billboard;
                 renderer.lengthScale = 5;
                 renderer.velocityScale = 0.08f;
             }
             // The emitter follows the player, 5 units above in Taklamakan and 18 elsewhere. If
             // there is no player while the effect fades out, it sits on this object.
-            particles.transform.position = player != null ? player.transform.position + Vector3.up * (zone == WorldContent.Taklamakan ? 5 : 18) : transform.position;
+            particles.transform.position = player != null ? player.transform.position + Vector3.up * look.height : transform.position;
             ParticleSystem.EmissionModule emission = particles.emission;
             // The rate scales with the fade. For example, Valley at intensity 0.5 emits 1100 × 0.5
             // = 550 per second.
-            emission.rateOverTime = (zone == WorldContent.Karakoram ? 180 : zone == WorldContent.Valley ? 1100 : 130) * intensity;
+            emission.rateOverTime = look.rate * intensity;
             if (!particles.isPlaying) { particles.Play(); }
         }
 
